PatchUserTableColumns takes any field name ending in "User" plus one character for a user table column. An ordinary field such as "ActiveUsers" or "Users" matches too, and the method then throws while it tries to read a number from the final letter. A name ending in "User0" is no better, since user numbers start at 1 and no entry belongs to it. One such column can keep a whole grid from being set up. Only names ending in "User1" to "User9" should be treated as user table columns; every other column should pass through untouched, without an exception.

PatchUserTableColumns recognises a user table column by its field name. It works out the position where "User" has to begin so that exactly one character follows, searches from there, and accepts the name when the match sits exactly at that position. It then takes the last character of the name, runs it through Convert.ToInt32 and uses the result minus one to read UserTableInfoList.GlobalList. The position test says something about where "User" stands and nothing about what comes after it.

That is the cause of the problem. The comments speak of a suffix "UserN" and treat N as a number, but the condition is only userIndex == index, which any final character satisfies. The conversion on the next statement simply assumes a digit. In English field names the most natural character after "User" is the plural s, so the false match is an ordinary word and hardly an exotic case.

Take "ActiveUsers". It has eleven characters, so "User" must begin at position 6 for one character to follow, and it does begin there. Under the present lines the condition holds, Substring yields "s", and Convert.ToInt32("s") throws a FormatException. Under the new lines the position test still holds, but TryGetUserTableNumber looks at 's', finds it outside '1' to '9' and returns false. The block is not entered, and the column is left alone.

The second bad input is a name such as "CostUser0". Here the conversion succeeds and gives 0, and the lookup asks GlobalList for entry -1. The comment beside the lookup says that user numbers start at 1 and the list at 0, so there is no such entry, and the indexer most likely throws an out of range exception. I treat 0 the same way as a letter: it is not a user number, so the name does not denote a user table column. For a proper name such as "CostUser3" nothing moves: the present conversion gives 3, the new helper computes '3' - '0', which is also 3, and both read entry 2.

I put the digit check in a small private helper and join it to the existing condition with &&, because the decision is really one question: is this a user table column or not? With the helper on the right-hand side it runs only after the position test has passed, so the name is known to hold "User" and one more character, and reading its last character is safe. The out parameter is assigned on every path through the helper, and the compiler accepts its use inside the block because the block is reached only when the call has returned true.

An obvious alternative is to keep the conversion and catch FormatException around it. I don't want that, since a column with a plural name is normal input and not a failure, and it would leave the zero case to a second check anyway. int.TryParse is closer, but it too lets 0 through, so it would still need a lower bound beside it. Comparing the character with '1' and '9' answers both questions in one condition, and it states the permitted range in plain sight. It also turns away digits of other scripts, which Convert.ToInt32 rejects with an exception today.

I considered accepting numbers of more than one digit while I am here, and decided against it. A name ending in "User12" fails the position test now and so is not patched; matching it would change the result for columns that currently pass through, and would index the list at places nobody asks for today. The rule stays at one digit, and the helper's summary and the method's summary both say which numbers count.

One limit remains. If GlobalList holds fewer than nine entries, a name with a number beyond its end still reaches the lookup and probably fails there. I leave that as it is on purpose: such a name does follow the user table pattern, so a mismatch with the list points to a wrong configuration or a wrong field name, and quietly skipping it would hide that. How long the list is still has to be checked where it is filled.

The comments need care along with the condition. The file header says that the method handles "User" plus one character, which would no longer be true, so it now says one digit from 1 to 9 and mentions that other columns are left alone. The comment on the search claims that the position confirms the suffix; it should say that this alone is not enough. The signature of PatchUserTableColumns stays as it is, and SetStyle, which ReportController calls from its HtmlDataCellPrepared handler, is not involved at all.

A test should create data columns with a caption set beforehand and pass them in. "ActiveUsers", "Users" and "CostUser0" must return without an exception and keep both caption and visibility. "CostUser1" and "CostUser3" must still pick up entries 0 and 2, which pins down the offset between number and list. A name ending in "User12" is worth including as well, to hold the one-digit rule in place.

@@ -1,8 +1,9 @@
 /*
  * Cell template for a DevExpress grid that shows a column's value as plain text in a single-line
  * div, clipped with an ellipsis. SetStyle applies the same three styles to an ordinary table cell.
- * PatchUserTableColumns renames or hides columns whose field name ends in "User" plus one
- * character, using the global user table info list.
+ * PatchUserTableColumns renames or hides columns whose field name ends in "User" plus one digit
+ * from 1 to 9, using the global user table info list. Any other column, such as "ActiveUsers",
+ * is left as it is.
  */
 namespace PrireZa.Web.Base.UI.Templates
 {
@@ -47,6 +48,23 @@
             container.Controls.Add(content);
         }
 
+        /// <summary>
+        /// Reads the user table number from the last character of a non-empty field name. Returns
+        /// false for anything but 1 to 9: a letter, as in "ActiveUsers", belongs to an ordinary
+        /// name, and 0 has no entry because user numbers start at 1.
+        /// </summary>
+        static bool TryGetUserTableNumber(string fieldName, out int userTableNumber)
+        {
+            userTableNumber = 0;
+
+            char lastCharacter = fieldName[fieldName.Length - 1];
+            if (lastCharacter < '1' || lastCharacter > '9')
+                return false;
+
+            userTableNumber = lastCharacter - '0';
+            return true;
+        }
+
         public static void SetStyle(System.Web.UI.WebControls.TableCell cell)
         {
             cell.Style[HtmlTextWriterStyle.TextOverflow] = "ellipsis";
@@ -54,9 +72,14 @@
             cell.Style[HtmlTextWriterStyle.WhiteSpace] = "nowrap";
         }
 
+        /// <summary>
+        /// Renames or hides a column that belongs to a user table, recognised by a field name that
+        /// ends in "User1" to "User9". Any other column keeps its caption and visibility, even if
+        /// its name looks similar, such as "ActiveUsers" or "CostUser0".
+        /// </summary>
         public static void PatchUserTableColumns(DevExpress.Web.ASPxGridView.GridViewDataColumn gridViewDataColumn)
         {
-            // check for suffix: "UserN"
+            // check for suffix: "UserN", with N from 1 to 9
             // extract number: N
             // correct for array: N-1 
             // modify column caption
@@ -67,13 +90,14 @@
             if (index >= 0)
             {
                 // IndexOf returns the first "User" at or after index; requiring it to sit exactly
-                // at index confirms the suffix.
+                // at index confirms that one last character follows it. That alone is not enough,
+                // because "ActiveUsers" passes as well, so the last character must also be a
+                // valid user table number, which is a single digit.
                 int userIndex = gridViewDataColumn.FieldName.IndexOf("User", index);
-                if (userIndex == index)
+                int userTableIndex;
+                if (userIndex == index &&
+                    TryGetUserTableNumber(gridViewDataColumn.FieldName, out userTableIndex))
                 {
-                    // Only the last character is parsed, so the user table number is a single
-                    // digit.
-                    int userTableIndex = Convert.ToInt32(gridViewDataColumn.FieldName.Substring(gridViewDataColumn.FieldName.Length - 1));
                     // User numbers start at 1 and the list starts at 0, so "User3" reads entry 2.
                     UserTableInfo info = UserTableInfoList.GlobalList[userTableIndex - 1];
 
